Tip validation only rejects a RecordedOn that was never set (DateTime.MinValue). A tip stamped hours or years in the future is accepted and written to the database. That can happen with a wrong device clock or a bad value from a caller. Some callers should be able to say how far ahead of the device's current time a tip may be recorded, and have anything beyond that rejected with the existing RecordedOn error. Callers that build the unit of work as they do today must keep exactly the current behaviour, so the check has to be opt-in.

ValidateData runs a fixed sequence of checks on an ITip and throws an InvalidTipException with a localized message at the first one that fails. For RecordedOn the only test is `item.RecordedOn <= DateTime.MinValue`. As the comment beside it says, only the default value of an unset DateTime can satisfy that. Every other timestamp passes, including ones far in the future. On a handheld writing to a local SqlCe store, a future RecordedOn most likely means a misset clock or a corrupted value, and once it is stored it probably skews anything that later sorts or totals tips by time.

I can't make future dates an error unconditionally. The SQL CE data service creates the unit of work with a plain `new TipUnitOfWork()`, and that call has to keep validating exactly as it does now. Some deployments may also record a little ahead of the device clock on purpose, for example when clocks are synchronised loosely. So the check should be an option that is off by default, and it should take a tolerance rather than a yes/no switch. A nullable TimeSpan fits: null means no check, and a value gives how far RecordedOn may lie past the current time. I'll expose it as a settable property, MaxFutureRecordedOn. I'll also add a constructor overload that takes the tolerance, so a caller can configure it at construction. The existing parameterless construction then needs an explicit empty constructor. It relies on BaseUnitOfWork's parameterless constructor just as the implicit one does today, so nothing changes for it.

The property setter rejects a negative TimeSpan with an ArgumentOutOfRangeException. A negative tolerance would reject tips recorded slightly in the past, which nobody would ask for on purpose. Zero is allowed and means "not after now".

I'm not inventing a new localized key for the message. The string service resolves keys that probably live in a resource file elsewhere, and a missing key would give a poor message. A future timestamp is an invalid RecordedOn, so reusing "Error_InvalidRecordedOn" is accurate. Callers already handle that text.

The new check goes directly after the existing MinValue check and before the TipCode check. That keeps the "first failure wins" ordering meaningful: a tip with a future date and a bad TipCode reports the RecordedOn problem, just as an unset date would. The earlier checks on TransactionID and EmployeeID still come first, so their behaviour and messages don't change.

For the comparison, the obvious form is `item.RecordedOn > DateTime.Now.Add(tolerance)`. But DateTime.Add throws if the result goes past DateTime.MaxValue, which a huge tolerance could cause, and then validation would fail with the wrong exception type. Subtracting instead, `item.RecordedOn - DateTime.Now > tolerance`, always gives a TimeSpan, because the difference between any two DateTime values fits in TimeSpan's range. That keeps the failure an InvalidTipException. I use DateTime.Now rather than UtcNow because RecordedOn on the device is probably a local timestamp; that is worth confirming against how tips are created. I read the clock once per call, inside the condition, and only when the option is set, so the default path does no extra work.

Some concrete values, with the device time at 10:00. A tip recorded at 10:30 the same day passes today. With no tolerance configured it still passes. With a tolerance of five minutes the difference is thirty minutes, which is greater than five, so it throws InvalidTipException with the "Error_InvalidRecordedOn" text. A tip recorded at 10:03 with the same tolerance has a difference of three minutes and passes. A tip with RecordedOn equal to DateTime.MinValue fails the existing check before the new one is reached, with the same message as today.

The header comment and the ValidateData summary both describe what validation does, so I'll extend them to mention the optional future-date check and that it is off by default. The comment about DateTime.MinValue stays true as written. PerformInsert, PerformUpdate and PerformDelete don't need any change.

Tests should cover these cases. A default-constructed instance accepts a far-future RecordedOn. A configured instance rejects a RecordedOn beyond the tolerance and accepts one within it. The boundary case, a difference exactly equal to the tolerance, is accepted because the comparison is strict; a fixed clock would be needed to pin it reliably. Setting a negative tolerance throws ArgumentOutOfRangeException. Setting the property back to null disables the check. The error ordering, with a future date reported ahead of a bad TipCode, also deserves a case.

@@ -2,7 +2,8 @@
  * Validates tip records and maps them onto the base unit of work's hooks. ValidateData rejects a
  * tip with an InvalidTipException before any database work is attempted in this class. The Perform
  * hooks pass the tip and the given SqlCe connection to DataProvider's tip methods and return their
- * integer results unchanged.
+ * integer results unchanged. Rejecting tips recorded too far ahead of the device's current time is
+ * optional and off by default.
  */
 using System;
 using System.Text;
@@ -17,12 +18,47 @@
 {
     class TipUnitOfWork : BaseUnitOfWork<ITip>
     {
+        private TimeSpan? _maxFutureRecordedOn;
+
+        /// <summary>
+        /// Creates a unit of work that accepts any RecordedOn value other than DateTime.MinValue.
+        /// </summary>
+        public TipUnitOfWork()
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit of work that also rejects tips recorded more than the given tolerance
+        /// after the device's current local time.
+        /// </summary>
+        public TipUnitOfWork(TimeSpan maxFutureRecordedOn)
+        {
+            MaxFutureRecordedOn = maxFutureRecordedOn;
+        }
+
+        /// <summary>
+        /// How far past DateTime.Now a tip's RecordedOn may lie. Null, the default, turns the
+        /// check off. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaxFutureRecordedOn
+        {
+            get { return _maxFutureRecordedOn; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxFutureRecordedOn = value;
+            }
+        }
        
 
         /// <summary>
         /// Checks run in order, and the first failure throws with a localized message from a string
         /// service fetched once per call. For example, a tip with TransactionID 0 and a negative
-        /// Amount reports only the transaction ID.
+        /// Amount reports only the transaction ID. When MaxFutureRecordedOn is set, a RecordedOn
+        /// further ahead of the current time than that tolerance fails with the RecordedOn message.
         /// </summary>
         protected override void ValidateData(ITip item)
         {
@@ -40,6 +76,12 @@
             // Only DateTime.MinValue can satisfy this comparison, so it rejects the default value
             // of an unset DateTime.
             if (item.RecordedOn <= DateTime.MinValue)
+            {
+                throw new InvalidTipException(stringService.GetString("Error_InvalidRecordedOn"));
+            }
+
+            // Subtracting avoids the overflow DateTime.Add could hit with a very large tolerance.
+            if (_maxFutureRecordedOn.HasValue && item.RecordedOn - DateTime.Now > _maxFutureRecordedOn.Value)
             {
                 throw new InvalidTipException(stringService.GetString("Error_InvalidRecordedOn"));
             }
